The local theme list goes stale and breaks on damaged thumbnails. A thumbnail is made only when none exists, so after a theme's picture is replaced the list keeps showing the old one. If an earlier save left a thumbnail file that cannot be read, the whole listing fails instead of skipping that theme. Themes with read-only files or a very wide picture never get a thumbnail, and those without one appear as an empty square. Thumbnails should follow their source, recover from bad files, and never be left half-written. Themes without a picture should at least show their name.

Today `ThemeLocal` command 0 goes through `themeArray` and calls `SaveThemeImage` only when the thumbnail file (`fileName2`) does not exist. That call is wrapped in an empty catch. The read that follows is not: `ByteToBitmap(File.ReadAllBytes(...))` runs whenever `File.Exists` is true. So a thumbnail that exists but cannot be decoded throws straight out of the loop. Examples are a zero-length file or one cut short while it was being written. `ucThemeLocal1.SetThemeLocal` is then never reached, and one bad file in one theme folder empties the whole list.

The existence check is the only freshness test. When a theme's `00.png` or packed file is replaced, the old thumbnail still exists, so it is never rebuilt. I want the listing to compare last-write times. If the source is newer than the thumbnail, the thumbnail is rebuilt. If no source exists at all, whatever thumbnail is there is kept. To make that possible, the choice of source needs its own small helper. That choice is currently inline in `SaveThemeImage`: `00.png` first, otherwise `fileName`. With a helper, `SaveThemeImage` and the staleness check cannot disagree about which file counts.

`SaveThemeImage` has three weaknesses of its own. First, it opens the packed file with `new FileStream(path, FileMode.Open)`, which asks for read-write access. A theme on read-only media, or a read-only file, therefore throws, and that theme silently gets no thumbnail. Opening with `FileAccess.Read, FileShare.Read` is all the reader needs. Second, the height `160 * image.Height / image.Width` can be zero. A 1000×4 source gives 160×4/1000 = 0, and `new Bitmap(image, 160, 0)` throws. Third, `thumbnail.Save` writes straight to the final name. That is exactly how a cut-short file arises, and combined with the unguarded read it is what breaks the list. Failures also leak both bitmaps, because the `Dispose` calls only run on success.

I also want better scaling. `new Bitmap(image, w, h)` resamples with the default interpolation, which looks rough when a 480-wide picture is shrunk to 160. I will draw with `Graphics.DrawImage` using high-quality bicubic interpolation. I will also pass an `ImageAttributes` with `WrapMode.TileFlipXY` so the border pixels do not blend with transparent black. `WrapMode`, `InterpolationMode`, `PixelOffsetMode` and `SmoothingMode` live in `System.Drawing.Drawing2D`, so that import is needed. `ImageAttributes` comes from `System.Drawing.Imaging`, which the file already imports.

The thumbnail's size rule stays as it is. Width is 160, and height keeps the aspect ratio with integer division, so 480×320 still gives 160×106. The only change is the floor of one row. I considered letterboxing everything into 160×120 to match the placeholder. That would change the dimensions of thumbnails already cached on disk compared with freshly built ones, and the list control probably lays them out as given. I leave the size rule alone. The 160 and 120 become named constants, because they now appear in the scaler, the placeholder and comments.

For the write, I save to a temporary name beside the target. Then I delete the old thumbnail if it exists and move the temporary file into place. A `finally` removes the temporary file if anything before the move failed. An interrupted save then leaves either the previous thumbnail or none, never a truncated one. I considered `File.Replace`, but it needs the destination to exist and it adds a backup-file argument. Delete and move covers both the first build and a rebuild with one path.

Command 0 needs a tolerant reader. It builds when the thumbnail is missing or stale. It reads with a helper that returns null instead of throwing, treating a null from `ByteToBitmap` as failure too. If the read fails while the file exists, it deletes the file, builds once more, and reads again. If there is still nothing, it returns a placeholder. It retries exactly once so that a source which cannot be decoded does not loop. Build errors stay swallowed, as the existing empty catch does, because one broken theme must not stop the others.

The placeholder keeps its 160×120 size and the transparent background that `new Bitmap(160, 120)` has today. On top, it draws the theme name centred, trimmed with an ellipsis, in a small sans-serif font. Today a theme without a picture is just an empty cell, and next to another such theme it is hard to tell which is which. The name comes from `themeArray[i]`, the same string the path is built from. `images` still gets exactly one entry per name in the same order, so the alignment that `SetThemeLocal` relies on holds.

Here is how two inputs behave. Take a theme whose `Theme.png` exists with zero bytes and whose `00.png` is fine. Today `File.Exists` is true, so no build happens, and `ByteToBitmap` on an empty array throws out of command 0. With the change, the read returns null, the file is deleted, the thumbnail is rebuilt from `00.png`, and the list appears with that theme's real thumbnail. Now take a theme whose `00.png` was rewritten after its thumbnail. Today the old thumbnail shows forever. With the change, the source's write time is later, so the thumbnail is rebuilt before it is read.

For the 1000×4 case, today the `ArgumentException` is swallowed by the empty catch and the theme shows a blank square. It also fails again on every listing, because no file is ever written. With the change it gets a 160×1 thumbnail, once.

There are a few edge cases. If a source's timestamp lies in the future, because of clock skew or a copy that kept dates, the thumbnail counts as stale on every listing and is rebuilt each time. That is wasteful but harmless. If the build keeps failing for a stale theme, the old thumbnail is still read and shown, which is better than nothing. If `00.png` is deleted and an older packed file remains, the thumbnail made from `00.png` is not refreshed, because the packed file is older. That is rare enough to accept.

Case 16, the rest of the file and the packed-file layout that `SaveThemeImage` reads are untouched. The byte count skipped and the order of reads stay exactly as they are. Only the open mode changes. The file's header comment says `ThemeLocal` builds "missing" thumbnails, so I will update it. The comments inside the old command 0 loop move with the logic into the new helper. `SaveThemeImage` keeps its name and signature in case another part of the class calls it. When it finds no source it now returns early, where before it fell through with a null image. The outcome is the same either way.

Tests should cover several cases. A theme directory with a zero-length thumbnail and a valid `00.png` should end up with a decodable thumbnail, and command 0 should complete. A thumbnail older than its `00.png` should be rewritten with the new content. A read-only packed file should still produce a thumbnail. A 1000×4 source should yield a 160×1 file. No temporary file should remain in the directory after either a successful or a failing build. A theme with no source should produce a 160×120 entry without throwing. The count of `images` should equal the count of `themeArray` in every case.

@@ -1,6 +1,7 @@
 /*
  * Theme side of FormGALDEVEL. ThemeLocal answers the local theme list's commands, building missing
- * thumbnails with SaveThemeImage and applying a chosen theme. buttonMS_Mode and
+ * or outdated thumbnails with SaveThemeImage, recovering from unreadable ones, showing the theme
+ * name when none can be made, and applying a chosen theme. buttonMS_Mode and
  * buttonSelectBackgroundImage switch between the crop and preview views and sync the settings
  * switches and the mirroring frame with the current flags. MyTimer_Event runs once per tick and
  * picks the background bitmap: a screen capture, a GIF frame chosen by elapsed time, the still
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         private int gifTick = Environment.TickCount;
 
         /// <summary>
+        /// Width of theme thumbnails and of the placeholder used when none can be made.
+        /// </summary>
+        private const int ThemeThumbnailWidth = 160;
+
+        /// <summary>
+        /// Height of the placeholder; real thumbnails take their height from the source's aspect
+        /// ratio.
+        /// </summary>
+        private const int ThemePlaceholderHeight = 120;
+
+        /// <summary>
         /// 本地主题：0 列表和缩略图，16 选择主题
         /// </summary>
         private void ThemeLocal(int cmd, object info, object data, object data1)
@@ -34,24 +47,10 @@
                     ArrayList images = new ArrayList();
                     for (int i = 0; i < themeArray.Count; i++)
                     {
-                        // One thumbnail is made for each entry of themeArray, so images keeps the
+                        // One entry is added for each entry of themeArray, so images keeps the
                         // same order and count as the names.
                         string themeDir = GifDirectory + ThemeML + (string)themeArray[i];
-                        if (!File.Exists(themeDir + "\\" + fileName2))
-                        {
-                            // Any error while making the thumbnail is ignored; the File.Exists
-                            // check below then falls back to a blank image.
-                            try
-                            {
-                                SaveThemeImage(themeDir);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        // A blank 160×120 bitmap takes the place of a missing thumbnail so images
-                        // stays aligned with themeArray.
-                        images.Add(File.Exists(themeDir + "\\" + fileName2) ? ByteToBitmap(File.ReadAllBytes(themeDir + "\\" + fileName2)) : new Bitmap(160, 120));
+                        images.Add(LoadThemeThumbnail(themeDir, (string)themeArray[i]));
                     }
                     ucThemeLocal1.SetThemeLocal(images, themeArray, myTheme);
                     break;
@@ -71,13 +70,17 @@
         /// </summary>
         private void SaveThemeImage(string themeDir)
         {
-            Bitmap image = null;
-            // 00.png takes priority; the packed file is only read when it is absent.
-            if (File.Exists(themeDir + "\\00.png"))
-                image = ByteToBitmap(File.ReadAllBytes(themeDir + "\\00.png"));
-            else if (File.Exists(themeDir + "\\" + fileName))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(new FileStream(themeDir + "\\" + fileName, FileMode.Open)))
+            string sourcePath = GetThemeThumbnailSource(themeDir);
+            if (sourcePath == null)
+                return;
+            Bitmap image;
+            if (sourcePath == themeDir + "\\00.png")
+                image = ByteToBitmap(File.ReadAllBytes(sourcePath));
+            else
+            {
+                // The packed file is opened read-only, so themes with read-only files still get a
+                // thumbnail.
+                using (BinaryReader binaryReader = new BinaryReader(new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     // The packed file starts with one byte and an int32 count of 4-byte entries,
                     // both skipped; then comes an int32 length and that many bytes, read as the
@@ -87,15 +90,155 @@
                     image = ByteToBitmap(binaryReader.ReadBytes(binaryReader.ReadInt32()));
                 }
             }
-            if (image != null)
+            if (image == null)
+                return;
+            using (image)
             {
                 // Width is fixed at 160 and height keeps the aspect ratio with integer division:
-                // 480×320 gives 160×106.
-                Bitmap thumbnail = new Bitmap(image, 160, 160 * image.Height / image.Width);
-                thumbnail.Save(themeDir + "\\" + fileName2, ImageFormat.Png);
-                thumbnail.Dispose();
-                image.Dispose();
-            }
+                // 480×320 gives 160×106. At least one row is kept, so a very wide source does not
+                // ask for a zero-height bitmap.
+                int height = Math.Max(1, ThemeThumbnailWidth * image.Height / image.Width);
+                string thumbnailPath = themeDir + "\\" + fileName2;
+                string tempPath = thumbnailPath + ".tmp";
+                try
+                {
+                    using (Bitmap thumbnail = new Bitmap(ThemeThumbnailWidth, height))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(thumbnail))
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            // Bicubic sampling keeps fine detail; TileFlipXY stops the border
+                            // pixels from blending with transparent black.
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.SmoothingMode = SmoothingMode.HighQuality;
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(image, new Rectangle(0, 0, ThemeThumbnailWidth, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                        // The thumbnail is written under a temporary name first, so an
+                        // interrupted write never leaves a cut-short thumbnail behind.
+                        thumbnail.Save(tempPath, ImageFormat.Png);
+                    }
+                    if (File.Exists(thumbnailPath))
+                        File.Delete(thumbnailPath);
+                    File.Move(tempPath, thumbnailPath);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主题缩略图：缺失或早于源图时重新生成，读取失败时重新生成一次，仍失败则用占位图
+        /// </summary>
+        private Bitmap LoadThemeThumbnail(string themeDir, string themeName)
+        {
+            string thumbnailPath = themeDir + "\\" + fileName2;
+            // A thumbnail older than its source is rebuilt, so a theme whose picture has been
+            // replaced shows the new one.
+            if (!File.Exists(thumbnailPath) || IsThemeThumbnailStale(themeDir, thumbnailPath))
+                TryBuildThemeThumbnail(themeDir);
+            Bitmap thumbnail = ReadThemeThumbnail(thumbnailPath);
+            if (thumbnail == null && File.Exists(thumbnailPath))
+            {
+                // An unreadable thumbnail is deleted and built once more from the source.
+                try
+                {
+                    File.Delete(thumbnailPath);
+                }
+                catch
+                {
+                }
+                TryBuildThemeThumbnail(themeDir);
+                thumbnail = ReadThemeThumbnail(thumbnailPath);
+            }
+            // The placeholder keeps images aligned with themeArray when no thumbnail can be made.
+            return thumbnail ?? CreateThemeThumbnailPlaceholder(themeName);
+        }
+
+        /// <summary>
+        /// 缩略图源文件：00.png 优先，其次 Theme.zt，都没有时为 null
+        /// </summary>
+        private string GetThemeThumbnailSource(string themeDir)
+        {
+            // 00.png takes priority; the packed file is only read when it is absent.
+            if (File.Exists(themeDir + "\\00.png"))
+                return themeDir + "\\00.png";
+            if (File.Exists(themeDir + "\\" + fileName))
+                return themeDir + "\\" + fileName;
+            return null;
+        }
+
+        /// <summary>
+        /// 源文件比缩略图新时返回 true；没有源文件时保留现有缩略图
+        /// </summary>
+        private bool IsThemeThumbnailStale(string themeDir, string thumbnailPath)
+        {
+            string sourcePath = GetThemeThumbnailSource(themeDir);
+            if (sourcePath == null)
+                return false;
+            try
+            {
+                return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(thumbnailPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成缩略图，忽略任何错误
+        /// </summary>
+        private void TryBuildThemeThumbnail(string themeDir)
+        {
+            // Any error while making the thumbnail is ignored; the caller then reads whatever
+            // thumbnail exists or falls back to the placeholder.
+            try
+            {
+                SaveThemeImage(themeDir);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取缩略图，不存在或无法解码时返回 null
+        /// </summary>
+        private Bitmap ReadThemeThumbnail(string thumbnailPath)
+        {
+            if (!File.Exists(thumbnailPath))
+                return null;
+            try
+            {
+                return ByteToBitmap(File.ReadAllBytes(thumbnailPath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 占位图：透明背景上居中显示主题名称
+        /// </summary>
+        private Bitmap CreateThemeThumbnailPlaceholder(string themeName)
+        {
+            Bitmap placeholder = new Bitmap(ThemeThumbnailWidth, ThemePlaceholderHeight);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(themeName, font, Brushes.Gray, new RectangleF(4, 4, ThemeThumbnailWidth - 8, ThemePlaceholderHeight - 8), format);
+            }
+            return placeholder;
         }
 
         /// <summary>
